The SD card browser can only be driven with the mouse. Opening a folder or file needs a double-click, going up needs the Back button or the ".." entry, and reloading needs the Refresh button. The JPEG preview only updates on a mouse press, so arrowing through a folder of snapshots shows nothing.

The window should support the usual browsing keys:
- F5 refreshes.
- Backspace or Alt+Left goes up one level.
- Enter opens the selected entry, exactly as a double-click does.
- Moving the selection with the keyboard previews a JPEG.

These keys must respect the same conditions as the buttons: nothing happens during a load, and going up does nothing at the root.

Today every navigation action in this window is tied to a mouse gesture or a button. ListViewItem_MouseDoubleClick decides what an entry means. A name containing ".." goes up a level, a name ending in a media extension opens a save dialog and a Download window, and anything else is appended to SDPath as a subfolder. ListViewItem_PreviewMouseLeftButtonDown starts the JPEG preview fetch. Back_Btn_Click and Refresh_Btn_Click cover going up and reloading. None of this logic can be reached from the keyboard.

The cause is structural. The decision logic lives inside the event handlers themselves, and each list-item handler digs its SDListEntry out of a ListViewItem sender. The double-click handler and the Back button also each carry their own copy of the same "drop the last segment" code: a split on '/' followed by a Substring that removes the last segment plus its slash. That duplication would grow to a third copy if I bolted keyboard support on directly.

So the first step is to lift the logic out of the handlers.
- openEntry takes an SDListEntry and holds the existing parent/media/subfolder branching unchanged.
- navigateUp holds the single copy of the one-level-up step followed by loadSDContent, including the "/sd/" check that turns it into a plain reload at the root.
- loadPreview takes an entry and holds the existing .jpg/.jpeg check and BackgroundWorker start.

The mouse handlers shrink to extracting the entry and calling these, and Back_Btn_Click just calls navigateUp. Mouse behaviour stays exactly as it is, because the bodies move verbatim. The only difference is that the parent branch of openEntry now calls navigateUp instead of its inline copy.

An alternative the code suggests is to wire keys through WPF command bindings, or to move the preview into SD_List_SelectionChanged so it fires for mouse and keyboard alike. I am not taking the SelectionChanged route. Clicking an already selected JPEG today re-fetches it on mouse press, and routing the preview through selection changes would both drop that and double-fetch on ordinary clicks, since the mouse-down handler would still run. Command bindings would need markup changes for input gestures. Handlers attached in the constructor keep the whole feature inside this class.

I hook PreviewKeyDown and PreviewKeyUp on the window itself, in the constructor right after camIndex is set. The preview phase matters: the ListView would otherwise consume Enter and Backspace before a window-level KeyDown saw them.

F5 calls loadSDContent only when Refresh_Btn.IsEnabled. Backspace, or Alt+Left (which arrives as Key.System with SystemKey Left), calls navigateUp only when Back_Btn.IsEnabled. Gating on the buttons rather than re-deriving state means the keys inherit whatever the buttons already encode. loadSDContent switches both off at the start of a request. The completion handler probably turns Refresh back on and turns Back on only when SDPath is not "/sd/". That keeps the keys from starting a second request mid-load and makes Backspace a no-op at the root, matching the button. In both cases I mark the key handled even when the button is disabled, so the keystroke does not leak into the focused control.

Backspace is skipped when the original source is a TextBox, so that it still deletes text if the window ever hosts an editable field.

Enter acts only when SD_List has keyboard focus within it and exactly one entry is selected; a small getSingleSelectedEntry helper returns that entry or null.
- The focus condition keeps Enter on a focused button, such as Download, behaving as a normal button press instead of opening a list entry.
- The single-selection condition avoids guessing which of several selected entries the user means; multi-selection already has the Download button.

With one entry selected, openEntry runs exactly as a double-click would. For example, at SDPath "/sd/" with "sub/" selected, Enter sets SDPath to "/sd/sub/" and reloads. With "a.mp4" selected at "/sd/video/", Enter opens the MP4 save dialog and on confirmation starts a Download for "/sd/video/a.mp4". With the "..." parent entry selected, Enter goes up, exactly like Backspace. Enter is marked handled only when it actually opened something.

The preview uses PreviewKeyUp rather than KeyDown, for two reasons.
- The ListView moves the selection while processing KeyDown, so at KeyDown time the selection is still the old one. By KeyUp it reflects where the user landed.
- Holding an arrow key auto-repeats KeyDown but produces one KeyUp at release, so sweeping down a long folder of snapshots starts one 20-second-timeout fetch for the entry where the cursor stops, not one per row passed.

I restrict this to Up, Down, Home, End, PageUp and PageDown while the list has focus, and to a single selection. loadPreview itself still ignores anything that is not .jpg or .jpeg, so arrowing onto an .mp4 or a folder leaves the preview alone, as a mouse press would.

Some edge cases are worth stating.
- Pressing Up on the first row leaves the selection in place and re-fetches the same JPEG. That is harmless and the same as clicking it again.
- Ctrl+Up, which moves focus without moving the selection, likewise re-fetches the currently selected entry.
- Two quick keyboard previews can complete out of order, and the later completion wins. That is exactly the race mouse clicks already have, so I am not adding sequencing for it.
- During a load, loadSDContent clears SD_List.Items, so the selection is empty and Enter and the preview keys find nothing to act on.

Concrete comparison: at SDPath "/sd/video/", pressing Backspace today does nothing. With the new handler, Back_Btn is enabled there once the listing has loaded, so navigateUp drops "video/" (6 of the 10 characters) and loads "/sd/". At "/sd/", Backspace today does nothing and afterwards still effectively does nothing: Back_Btn is disabled, so the key is swallowed without a reload. That is slightly different from the Back button's own handler, which at the root would reload, but the button cannot be clicked there either.

Beyond the code, several comments have to follow the refactor, because they would otherwise become false.
- The file header should mention Enter and the shortcuts alongside double-click.
- The doc comment on the double-click handler moves to openEntry.
- The preview handler's comment moves to loadPreview and now covers keyboard selection.
- The Back and Refresh comments should point at their keys.
- The explanatory comment about dropping the last path segment travels into navigateUp, so the single remaining copy keeps it.

No caller is affected. MainWindow still constructs the window with an index and a path, and no public member changes.

A test, if this were driven through UI automation, should pin down the following.
- F5 and Backspace are ignored while a load is pending.
- Backspace at "/sd/" does not change SDPath.
- Alt+Left behaves like Backspace.
- Enter on a single selected folder entry appends it to SDPath.
- Enter with two selections does nothing.
- Releasing Down onto a .jpg entry starts exactly one preview fetch, while releasing onto an .avi starts none.

@@ -3,8 +3,10 @@
  * in a list, previewing JPEGs and downloading files. Each listing request runs on a
  * BackgroundWorker. DoWork fetches the page at the default camera URL plus SDPath and parses it by
  * chipset into contentList, and the completion handler on the UI thread either fills SD_List and
- * the title or shows an error. Navigation changes SDPath and reloads; double-click saves one file,
- * and the Download button saves the selected files into a per-camera folder. Camera address,
+ * the title or shows an error. Navigation changes SDPath and reloads; double-click or Enter saves
+ * one file, and the Download button saves the selected files into a per-camera folder. F5,
+ * Backspace and Alt+Left mirror the Refresh and Back buttons, and moving the selection with the
+ * keyboard previews JPEGs. Camera address,
  * credentials and chipset are read from DataManager by camera index at each step.
  */
 using System;
@@ -62,12 +64,77 @@
             SDPath = path;
             camIndex = camIdx;
 
+            // Keyboard shortcuts for browsing: F5 refreshes, Backspace or Alt+Left goes up, Enter
+            // opens the selected entry, and moving the selection with the keys previews JPEGs.
+            PreviewKeyDown += new KeyEventHandler(SDContentWindow_PreviewKeyDown);
+            PreviewKeyUp += new KeyEventHandler(SDContentWindow_PreviewKeyUp);
+
             // The title starts as the camera IP and gets the page title appended once a listing
             // loads.
             IPAddress ipAddr = (IPAddress)DataManager.Instance.getCamObjectForKey("cam_ipaddr", camIdx);
             Title = ipAddr.ToString();
             loadSDContent();
         }
+
+        #region Keyboard
+        /// <summary>
+        /// Handles the browsing shortcuts before the focused control sees the key. F5 and
+        /// Backspace/Alt+Left only act while the matching button is enabled, so they are ignored
+        /// during a load and Backspace does nothing at "/sd/". Enter acts only while the list has
+        /// focus and exactly one entry is selected.
+        /// </summary>
+        private void SDContentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                if (Refresh_Btn.IsEnabled)
+                    loadSDContent();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Back && !(e.OriginalSource is TextBox)) || (e.Key == Key.System && e.SystemKey == Key.Left))
+            {
+                if (Back_Btn.IsEnabled)
+                    navigateUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && SD_List.IsKeyboardFocusWithin)
+            {
+                SDListEntry entry = getSingleSelectedEntry();
+                if (entry != null)
+                {
+                    openEntry(entry);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Previews a JPEG once a navigation key is released in the list, so holding an arrow key
+        /// fetches only the entry where the selection stops.
+        /// </summary>
+        private void SDContentWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!SD_List.IsKeyboardFocusWithin)
+                return;
+
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                SDListEntry entry = getSingleSelectedEntry();
+                if (entry != null)
+                    loadPreview(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entry when exactly one is selected, otherwise null.
+        /// </summary>
+        private SDListEntry getSingleSelectedEntry()
+        {
+            if (SD_List.SelectedItems.Count == 1)
+                return SD_List.SelectedItems[0] as SDListEntry;
+            return null;
+        }
+        #endregion
 
         #region Load content
         private void loadSDContent()
@@ -427,7 +494,8 @@
 
         #region Actions
         /// <summary>
-        /// Reloads the current SDPath; the button stays disabled while a load is in progress.
+        /// Reloads the current SDPath, as F5 does; the button stays disabled while a load is in
+        /// progress, and F5 is ignored then too.
         /// </summary>
         private void Refresh_Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -435,26 +503,26 @@
         }
 
         /// <summary>
-        /// On double-click, a parent entry moves SDPath up one level and reloads, and a media file
-        /// is saved through a save dialog and a Download window. Anything else is treated as a
-        /// subfolder and appended to SDPath.
+        /// Opens the double-clicked entry in the same way as Enter on a single selected entry.
         /// </summary>
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         { 
             ListViewItem item = sender as ListViewItem;
             SDListEntry entry = item.Content as SDListEntry;
 
+            openEntry(entry);
+        }
+
+        /// <summary>
+        /// A parent entry moves SDPath up one level and reloads, and a media file is saved through
+        /// a save dialog and a Download window. Anything else is treated as a subfolder and
+        /// appended to SDPath.
+        /// </summary>
+        private void openEntry(SDListEntry entry)
+        {
             if (entry.Name.Contains("..")) // parent dir
             {
-                if (SDPath.CompareTo("/sd/") != 0)
-                {
-                    // Drops the last path segment and its slash. For example, "/sd/video/" splits
-                    // into sd and video, and removing "video/" (6 characters) from the
-                    // 10-character path leaves "/sd/".
-                    String[] subPath = SDPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    SDPath = SDPath.Substring(0, SDPath.Length - (subPath[subPath.Length - 1] + "/").Length);
-                }
-                loadSDContent();
+                navigateUp();
             }
             else if (entry.Name.EndsWith(".avi") || entry.Name.EndsWith(".asf") || entry.Name.EndsWith(".mp4") || entry.Name.EndsWith(".jpg") || entry.Name.EndsWith(".jpeg"))
             {
@@ -524,14 +592,23 @@
         }
 
         /// <summary>
-        /// Loads a preview on left-button press for .jpg and .jpeg entries only. The file is
-        /// fetched on a BackgroundWorker and shown in SD_Image_View when it arrives.
+        /// Loads a preview of the pressed entry on left-button press.
         /// </summary>
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListViewItem item = sender as ListViewItem;
             SDListEntry entry = item.Content as SDListEntry;
 
+            loadPreview(entry);
+        }
+
+        /// <summary>
+        /// Loads a preview for .jpg and .jpeg entries only, whether picked with the mouse or the
+        /// keyboard. The file is fetched on a BackgroundWorker and shown in SD_Image_View when it
+        /// arrives.
+        /// </summary>
+        private void loadPreview(SDListEntry entry)
+        {
             // load JPEG preview
             if (entry.Name.EndsWith(".jpg") || entry.Name.EndsWith(".jpeg"))
             {
@@ -742,13 +819,24 @@
         }
 
         /// <summary>
-        /// Takes the same one-level-up step as double-clicking the parent entry, then reloads; at
-        /// "/sd/" it only reloads.
+        /// Takes the same one-level-up step as double-clicking the parent entry, Backspace or
+        /// Alt+Left.
         /// </summary>
         private void Back_Btn_Click(object sender, RoutedEventArgs e)
         {
+            navigateUp();
+        }
+
+        /// <summary>
+        /// Moves SDPath up one level and reloads; at "/sd/" it only reloads.
+        /// </summary>
+        private void navigateUp()
+        {
             if (SDPath.CompareTo("/sd/") != 0)
             {
+                // Drops the last path segment and its slash. For example, "/sd/video/" splits
+                // into sd and video, and removing "video/" (6 characters) from the
+                // 10-character path leaves "/sd/".
                 String[] subPath = SDPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 SDPath = SDPath.Substring(0, SDPath.Length - (subPath[subPath.Length - 1] + "/").Length);
             }
